Walls and ceilings should not give the player a jump back, and neither should walking off a ledge. Any collision at all now marks the player as grounded, so touching a wall or bumping a ceiling in mid-air restores the jump. Walking off a ledge never clears the grounded state, so the player can jump in mid-air after falling. Only standing on a floor or a gentle slope should count as being on the ground, and leaving the last such surface should end it. This also affects how horizontal speed is kept in the air.

Today the grounded state is driven by one callback. OnCollisionEnter2D sets isGrounded to true whatever it hit and wherever the contact is. The only place that sets it back to false is the jump branch in Update, and the comment there already admits that any later collision restores the jump, walls included. So the flag really means "has touched something since the last jump", not "is standing on something".

This breaks the movement in two ways. First, touching a wall in mid-air sets isGrounded to true, and so does hitting a ceiling on the way up. The next Space press then passes the isGrounded check, which allows wall-climbing by pressing jump over and over. Second, walking off a platform never clears the flag, because no collision callback runs when contact ends. The player falls while still counting as grounded, can jump once in the air, and the horizontal rule `isGrounded || movement.x != 0` treats the fall as ground movement. Releasing the direction key mid-fall then sets horizontal velocity to zero instead of keeping momentum. That contradicts the comment on that rule.

The fix rests on the contact normals. A Collision2D carries contact points, and the normal points away from the surface that was hit. Under a floor it points up, on a wall it is roughly horizontal, and under a ceiling it points down. A contact counts as ground when its normal's y component is at least a threshold. I am making that threshold a public field so it can be tuned per scene, with a default of 0.5. Since normal.y is the cosine of the slope angle, 0.5 accepts floors and slopes up to 60 degrees and rejects walls and ceilings. The usual 2D ground check works this way, and I am fairly confident about the sign, but the test below should confirm it.

A single boolean recomputed on each callback is not enough. The player can touch two colliders at once, for example a floor and a wall. Leaving the wall would fire an exit that clears the flag while the player still stands on the floor. So I keep a set of the colliders that are currently touched on an upward-facing surface, and isGrounded is simply whether that set is not empty. HashSet comes from System.Collections.Generic, which is already imported for the List of grapple points, so no new import is needed.

Three callbacks feed the set. Enter and Stay both inspect the contacts of the collision. If any one of them passes the threshold, the collider is added; otherwise it is removed. Stay matters because contacts change while the player slides along the same collider. A composite or tilemap collider can be wall at one moment and floor the next, and looking only at Enter would freeze whatever the first contact said. Exit removes the collider outright. I read contacts with contactCount and GetContact, which do not allocate a new array every physics step the way the contacts property does. The loop breaks at the first qualifying contact, since one is enough.

A collider that is destroyed while the player touches it may never report an exit, depending on the physics settings. It would then stay in the set forever and leave the player grounded in mid-air. When the grounded state is refreshed, entries that compare equal to null are dropped first. Unity's overloaded equality makes destroyed objects compare equal to null, so this cleans up such entries cheaply.

The jump branch also needs a change. It already sets isGrounded to false, but with the set in place the floor's entry would still be there. The next Enter or Stay from any collider would then recompute the flag as true from that stale entry. So the jump clears the set as well. After that, Stay can only put the floor back if the contact really persists into the next physics step. With the upward velocity applied, the body probably separates in that step, but this is the case I most want a test to pin down.

Some other ways exist that I am not taking. A raycast or overlap box below the feet each frame would also work. But it needs a layer mask and a foot offset that this class does not have, and it would run every frame when the collision callbacks already deliver the same information. Checking the player's vertical velocity instead of the normals would misjudge a landing at the top of an arc, and would reject floors on moving platforms. The normals describe the actual surfaces, and they fit the collision-driven design the class already has.

Some edges stay as they are. Start still sets isGrounded to true before any collision has happened, so a player spawned in the air keeps its one jump until it first touches something. That is the existing behaviour, and the first Stay recomputes the flag anyway. The tests read acceleration, not isGrounded, and nothing here touches the speed ramp, so they are unaffected. The field keeps its name and stays public.

Some concrete values. A wall on the player's right gives a normal of about (-1, 0). Today that contact sets isGrounded to true. With the change, 0 is below 0.5, so the wall is removed from the set, and if nothing else is under the player the flag becomes false and Space does nothing. A 45-degree slope gives a normal.y of about 0.707, which is at least 0.5, so it still counts as ground. A ceiling bump gives a normal.y of about -1: grounded today, not grounded after. Walking off a ledge today leaves isGrounded true through the whole fall. Afterwards the floor's exit empties the set, the flag turns false, and the in-air rule keeps the horizontal momentum when no key is held.

Two comments become false and must change: the file header's sentence saying any collision marks the player grounded, and the jump comment saying walls count. Both should describe the upward-facing rule instead. New comments should explain the threshold, Stay, and the null cleanup, because each of those looks odd without the reason.

A test should pin down these cases. A player pressed against a wall in mid-air stays ungrounded. A ceiling bump does not restore the jump. Walking off a ledge clears isGrounded once the floor contact ends. Standing on the floor while also touching a wall stays grounded when the wall contact ends. And a second Space press right after a jump, before landing, does nothing.

@@ -3,8 +3,9 @@
  * only while grounded, and a mouse-aimed grapple. Each frame the cursor selects a grapple point
  * that is within grappleAssistDistance of the cursor and within grappleDistance of the player.
  * Pressing the left button ties the player to that point with the DistanceJoint2D and draws the
- * rope with the LineRenderer. Releasing frees the player and adds a boost impulse. Any collision
- * marks the player grounded again.
+ * rope with the LineRenderer. Releasing frees the player and adds a boost impulse. Only contacts
+ * on an upward-facing surface (normal.y at least groundNormalThreshold) count as ground, so walls
+ * and ceilings do not restore the jump, and leaving the last such surface clears isGrounded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,12 @@
     public float grappleBoost;
     private bool isGrappled;
     public bool isGrounded = true;
+    // Smallest upward component a contact normal needs for the surface to count as ground.
+    // 0.5 accepts floors and slopes up to 60 degrees and rejects walls and ceilings.
+    public float groundNormalThreshold = 0.5f;
+    // Colliders currently touched on an upward-facing surface. The player is grounded while any
+    // remain, so leaving a wall does not unground a player who still stands on the floor.
+    private HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
     public List<GameObject> grapplePoints = new List<GameObject>();
     private GameObject grapplePoint;
     public float grappleAssistDistance;
@@ -100,8 +107,9 @@
 
         if (Input.GetKeyDown(KeyCode.Space) && isGrounded) {
             rb.velocity = new Vector2(rb.velocity.x, jumpSpeed);
-            // Any later collision sets this back to true, walls included, which allows the next
-            // jump.
+            // The floor is left behind, so its contact is forgotten. Only a contact on an
+            // upward-facing surface sets this back to true; walls and ceilings do not.
+            groundContacts.Clear();
             isGrounded = false;
         }
 
@@ -126,7 +134,43 @@
     }
 
     public void OnCollisionEnter2D(Collision2D col) {
-        isGrounded = true;
+        UpdateGroundContact(col);
+    }
+
+    public void OnCollisionStay2D(Collision2D col) {
+        // Contacts change while sliding along one collider, for example from a wall onto the
+        // floor of the same tilemap, so they are checked again every physics step.
+        UpdateGroundContact(col);
+    }
+
+    public void OnCollisionExit2D(Collision2D col) {
+        groundContacts.Remove(col.collider);
+        RefreshGrounded();
+    }
+
+    private void UpdateGroundContact(Collision2D col) {
+        bool touchesGround = false;
+        for (int i = 0; i < col.contactCount; i++) {
+            // The normal points away from the surface that was hit, so a floor under the player
+            // gives a normal pointing up.
+            if (col.GetContact(i).normal.y >= groundNormalThreshold) {
+                touchesGround = true;
+                break;
+            }
+        }
+        if (touchesGround) {
+            groundContacts.Add(col.collider);
+        }
+        else {
+            groundContacts.Remove(col.collider);
+        }
+        RefreshGrounded();
+    }
+
+    private void RefreshGrounded() {
+        // A collider destroyed while touched may never report an exit, so it is dropped here.
+        groundContacts.RemoveWhere(c => c == null);
+        isGrounded = groundContacts.Count > 0;
     }
 
     void OnDrawGizmosSelected() {
